Exported schedules are always named after the day on which the export is made, never after the days they contain. Exporting this week's and next week's plan on the same day therefore gives both the same path, and nothing in a file name says which week is inside. Callers should be able to choose, per exporter, that the file is named after the period it covers: first to last day, or just the one day if there is only one. If there are no timeslots, today's date is fine. Exporters that do not ask for this must keep their current file names.

The export path is fixed in the constructor, through GenerateExportPath, which joins the directory, SchedulerTypeName and DateTime.Now in short format. At that moment the exporter knows its title and its directory but nothing of the plan itself. The timeslots only arrive later, as the keys of the dictionary passed to Export, and nothing there goes back to the path. So the date in the name is the date of the export, whatever days are being exported.

That becomes awkward as soon as someone plans ahead. Take a US English culture, a title of "Shift Schedule" and an export made on 10 June 2024. The plan for 10 to 16 June gets Shift_Schedule_6_10_2024.pdf. The plan for 17 to 23 June, exported the same day into the same directory, gets Shift_Schedule_6_10_2024.pdf as well. The second export aims at the path of the first, and even when the two are kept in separate directories, the name misleads about the second one.

I want this as an option, not as a new default. The present names may be something people already sort or search by, and code that creates an exporter may read ExportPath before it calls Export. A boolean property, UseExportedPeriodInFileName, starts out false, so an exporter that never touches it gets the path the constructor builds today. A property also leaves the constructor signature alone, which matters because the department, employee and shift exporters all derive from this class.

The period has to be worked out in Export, because that is the first place where the timeslots exist. The constructor therefore keeps the directory it was given in a private field, and Export builds the path again from it when the option is on. I do this before InitExcelDocument and not just before SaveDocument. The save is probably what reads ExportPath, but opening the document may look at it too, and setting it first is right in either case. A consequence is that a caller who assigns ExportPath and also turns the option on loses the assigned path, so the property's comment says so.

For the period itself I use the earliest and the latest Start among the keys. Taking the first and last key would be shorter, but it would tie the name to the order in which the dictionary happens to be enumerated. I deliberately stay away from the end of a slot: a slot for a whole day may well end at midnight of the following day, and the name would then claim one day too many. With Start, the two example weeks become Shift_Schedule_6_10_2024_-_6_16_2024.pdf and Shift_Schedule_6_17_2024_-_6_23_2024.pdf, which are distinct and say what is inside.

If all timeslots start on the same calendar day, repeating the date would only be noise, so the name carries it once. The comparison uses the Date part, because several slots on one day can start at different hours. For a single day, 17 June, exported on 10 June, the present code gives Shift_Schedule_6_10_2024.pdf and the option gives Shift_Schedule_6_17_2024.pdf.

An empty dictionary has no first or last day, and Min over it would throw. In that case the period version falls back to the version with today's date. I put the fallback there and not in a condition in Export, so that an exporter used twice does not keep the period of its first run when the second one is empty. A null dictionary skips the naming step altogether, since Export should not start throwing before it even reaches the sequence that turns failures into a return code.

The cleaning of names must not drift between the two versions. Dots and slashes in a short date become underscores, and so do spaces in the complete file name. I move the date part and the joining part into two small private helpers that both versions use, with the replacements in the same order as now. The existing GenerateExportPath keeps its signature and its result. Between the two dates I put "_-_", because a bare hyphen would blur into the date in cultures whose short format already contains hyphens.

One effect is worth knowing: with the option on, exporting the same week on two different days leads to the same name, where today the names differ. That follows from naming by content, and it is another reason to leave the choice to the caller. Also, the rebuilt path uses SchedulerTypeName as it stands when Export runs, so a title changed after construction shows up in the file name, though not in HeaderText, which the constructor sets once.

A test can pin most of this down through a small subclass that exposes the path methods, without starting Excel. It should fix the culture and check a week given in shuffled order, several slots on one day, an empty set that falls back to today, and a period across the turn of the year. It should also check that an exporter with the option off still has the path from its constructor.

@@ -1,6 +1,7 @@
 /*
  * Base for exporters that write scheduler appointments, keyed by timeslot, to an Excel workbook.
  * The constructor derives a title from the scheduler type and builds the export path from it.
+ * If UseExportedPeriodInFileName is set, Export first rebuilds that path from the timeslots' dates.
  * Export then runs a fixed sequence: open the document, write the header, let the subclass write
  * the appointments, and save. The header fills rows 1 and 2 and is boxed through row 4, so
  * subclasses place their data from row 5 on.
@@ -21,6 +22,15 @@
         public string SchedulerTypeName { get; set; }
 
         /// <summary>
+        /// When true, Export names the file after the first and last day of the exported timeslots
+        /// instead of today's date, and replaces any ExportPath set before. Off by default.
+        /// </summary>
+        public bool UseExportedPeriodInFileName { get; set; }
+
+        // Directory given to the constructor, kept so that Export can build the path again.
+        private readonly string m_strExportDirectoryPath;
+
+        /// <summary>
         /// Scheduler types other than the three checked leave the name null; a non-empty addition
         /// is appended after a space.
         /// </summary>
@@ -45,12 +55,20 @@
             }
 
             // Must run after SchedulerTypeName is set, because the file name is built from it.
+            m_strExportDirectoryPath = strDirectoryPath;
             ExportPath = GenerateExportPath(strDirectoryPath);
             HeaderText = SchedulerTypeName;
         }
 
         public enExcelExportReturnCodes Export(Dictionary<Telerik.Windows.Controls.ScheduleView.TimeSlot, List<CHumanResourceShiftAppointmentViewModel>> diAppointments)
         {
+            // The timeslots are not known before this point, so the constructor cannot do this. It
+            // runs before the document is opened, so that every later step sees the final path.
+            if (UseExportedPeriodInFileName && diAppointments != null)
+            {
+                ExportPath = GenerateExportPath(m_strExportDirectoryPath, diAppointments.Keys);
+            }
+
             // Only InitializationError stops the export here; any other code lets it continue.
             if (InitExcelDocument().Equals(enExcelExportReturnCodes.InitializationError))
             {
@@ -139,16 +157,50 @@
         }
 
         /// <summary>
-        /// Dots and slashes in the short date and spaces in the file name become underscores. The
-        /// directory is kept as given.
+        /// Path of a file named after today's date.
         /// </summary>
         protected string GenerateExportPath(string strDirectoryPath)
         {
-            // Uses today's date in the current culture's short format.
-            string strShortDate = DateTime.Now.ToShortDateString();
-            strShortDate = strShortDate.Replace(".", "_").Replace("/", "_");
-
-            string strFileName = SchedulerTypeName + "_" + strShortDate + ".pdf";
+            return BuildExportPath(strDirectoryPath, GetFileNameDate(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Path of a file named after the first and last day on which the timeslots start, or after
+        /// the one day if they all start on it. Without timeslots today's date is used.
+        /// </summary>
+        protected string GenerateExportPath(string strDirectoryPath, IEnumerable<Telerik.Windows.Controls.ScheduleView.TimeSlot> timeSlots)
+        {
+            if (!timeSlots.Any())
+            {
+                return GenerateExportPath(strDirectoryPath);
+            }
+
+            // Min and Max make the name independent of the order of the timeslots.
+            DateTime dtFirst = timeSlots.Min(t => t.Start);
+            DateTime dtLast = timeSlots.Max(t => t.Start);
+
+            string strPeriod = GetFileNameDate(dtFirst);
+            if (dtLast.Date > dtFirst.Date)
+            {
+                strPeriod = strPeriod + "_-_" + GetFileNameDate(dtLast);
+            }
+            return BuildExportPath(strDirectoryPath, strPeriod);
+        }
+
+        /// <summary>
+        /// The date in the current culture's short format, with dots and slashes as underscores.
+        /// </summary>
+        private static string GetFileNameDate(DateTime dtDate)
+        {
+            return dtDate.ToShortDateString().Replace(".", "_").Replace("/", "_");
+        }
+
+        /// <summary>
+        /// Spaces in the file name become underscores. The directory is kept as given.
+        /// </summary>
+        private string BuildExportPath(string strDirectoryPath, string strDatePart)
+        {
+            string strFileName = SchedulerTypeName + "_" + strDatePart + ".pdf";
             string strFullPath = strDirectoryPath + "\\" + strFileName.Replace(" ", "_");
             return strFullPath;
         }
